In the project report, the two drawings for a pole are always placed directly below its soil layer table, however little room is left there. With many soil layers or tall drawings, the bottom of the drawings runs past the page and is lost, both on screen and in the PDF. When the drawings do not fit above the bottom margin, they should appear whole on a further page for the same pole, marked as a continuation. Page numbers and the total must count these pages. Poles whose drawings fit should keep their single page as it is now.

The drawing step at the end of DrawEntry picks its scale from width alone. It divides the 515 points between the side margins by the combined pixel width of the main image and the legend, then draws both at whatever y the soil layer table has returned. Nothing compares the resulting height with what is left of the page. The bitmap simply ends at PAGE_HEIGHT, so anything below 842 points is silently dropped.

The y it starts from is not fixed either. The table gets one row per real soil layer, each row is ROW high, and ten points are added after it. So the same pair of drawings can fit under one pole and be cut off under another, purely because the second has more layers. That is a poor way for an engineering report to fail, because the page still looks finished.

Some numbers make it concrete. Take a main image of 800 by 600 pixels and a legend of 230 by 600. The scale is 515 / 1030 = 0.5, so both are 300 points high. If the table ends at y 400, they end at 700 and all is well. If it ends at 560, they end at 860, which is 18 points past the edge of the page, and the bottom 36 pixel rows of each image are gone.

The first remedy the code suggests is to shrink the drawings into whatever space remains, since there is already one scale factor to adjust. I don't want that as the general answer. The pole with the most layers has the busiest drawing and would get the smallest one, and two poles in the same report would be drawn at noticeably different sizes. A continuation page keeps the drawings at the width they have today.

The limit I choose is the bottom margin, 802, and not the page edge. The other three sides already respect MARGIN. This does change one in-between case: drawings that end between 802 and 842 are complete today but sit in the margin, and they will now move. With the example images that happens from just above y 502 up to 542. Drawings that end exactly at 802 stay, because the comparison is strictly greater.

The real obstacle is the page number. RenderPages fixes pageCount as the larger of one and the number of entries before anything is drawn, and DrawHeader prints it on every page as it goes. Once an entry can take two pages, that total is unknown until all the content has been laid out. I could measure everything first, but that would mean duplicating the layout arithmetic or decoding every image twice.

It is simpler to draw the content of all pages first and put the headers on in a second pass, when pages.Count is final. The header occupies the area above y 86 and the content starts at 86, so the order in which they are drawn makes no difference to the result. DrawHeader then no longer needs to return a y. The same value becomes CONTENT_TOP, with CONTENT_BOTTOM beside it.

Two passes mean opening a Graphics on the same bitmap twice, and both have to use the same units, scale and text rendering. I put that setup in CreatePageGraphics and let AddPage handle the bitmap, its resolution and the white background. Clearing must happen only in AddPage, because clearing in the shared setup would wipe the content when the header is added.

DrawEntry now stops after the soil table and returns the y below it, and DrawImages takes over from there. It reports whether there is nothing left to draw. Missing images count as done: today nothing is drawn unless both are present, and a pole without drawings must not gain an empty continuation page. When it answers false, it has drawn nothing, so no half drawing is left behind on the first page.

On the continuation page the drawings start at 86 + 20 = 106, below a title that repeats the pole name followed by "(continued)". Without that title a page holding only drawings would be hard to match to its pole once printed. For the example that ended at 860, the drawings now run from 106 to 406, complete and still at scale 0.5. With three poles where only the second overflows, the report has four pages, and the continuation is "Page 3 of 4".

A page of its own is still finite. The same 1030 pixels of combined width at a height of 1600 gives 800 points, which would end at 906 even from the top of the continuation page. There is nowhere further to move it, so here shrinking is right: the scale becomes 696 / 1600 = 0.435, and the pair ends on the bottom margin. I pass shrinkToFit only for that second call, which also means an entry never takes more than two pages. The height check uses the taller of the two images, since the legend may be the one that overruns.

I considered splitting the soil table across pages as well and decided against it. At 12 points a row, it would take a few dozen layers to reach the bottom margin, which is probably far beyond any real pole, and the extra state would complicate the page loop. The drawings are what overflows at realistic sizes.

The rest of the program constructs the form from report data and asks for a PDF at a path, and neither of those changes. The project without inputs keeps its single page with the notice in the same position. The one thing that still has to be checked is whether anything assumes exactly one page per pole; the report tests are the likely place for that.

A test should pin down the page count of the written PDF. An entry with few layers and modest drawings gives one page, the same entry with drawings too tall for the space gives two, and one with either image missing gives one however tall the other is. An empty project should still give one. Checking that a very tall pair stops at two pages would cover the shrinking case, and a quick look at the preview confirms the title and numbering.

@@ -1,9 +1,11 @@
 /*
  * Draws the report pages as bitmaps in a point-based coordinate space and uses them for both the
- * on-screen preview and the PDF. RenderPages makes one A4 bitmap per entry at a chosen resolution,
- * calling DrawHeader and then DrawEntry. DrawEntry lays out the input pairs, results, limit table,
- * soil layer table and the two images from top to bottom, each step taking the y returned by the
- * one before. The preview renders at 96 dpi into picture boxes. The PDF renders at 150 dpi and
+ * on-screen preview and the PDF. RenderPages makes the A4 bitmaps for each entry at a chosen
+ * resolution, calling DrawEntry and then DrawImages, and adds the headers last, when the number of
+ * pages is known. DrawEntry lays out the input pairs, results, limit table and soil layer table
+ * from top to bottom, each step taking the y returned by the one before. DrawImages puts the two
+ * images below them, or on a continuation page when they do not fit.
+ * The preview renders at 96 dpi into picture boxes. The PDF renders at 150 dpi and
  * stretches each bitmap over a full PDF page.
  */
 using System;
@@ -21,9 +23,10 @@
 namespace FENRERA_WinForms.Forms
 {
     /// <summary>
-    /// The project report: a header with the project, then one A4 page per pole input holding its
+    /// The project report: a header with the project, then an A4 page per pole input holding its
     /// input fields, its results and backfill volume when it has a valid output, its soil layers
-    /// and the two drawings. The same pages are shown on screen and written as a PDF.
+    /// and the two drawings. Drawings that do not fit below the soil layers go on a second page
+    /// for the same pole. The same pages are shown on screen and written as a PDF.
     /// </summary>
     public partial class FormReport : Form
     {
@@ -39,6 +42,11 @@
         /// it.
         /// </summary>
         private const float ROW = 12f;
+        /// <summary>
+        /// Page content starts at 86, below the header, and ends at the bottom margin, 802.
+        /// </summary>
+        private const float CONTENT_TOP = MARGIN + 46f;
+        private const float CONTENT_BOTTOM = PAGE_HEIGHT - MARGIN;
 
         private ReportData myData;
 
@@ -133,34 +141,65 @@
         private List<Bitmap> RenderPages(float dpi)
         {
             var pages = new List<Bitmap>();
-            // There is always at least one page: with no entries the loop still runs once, and the
-            // else branch prints a notice under the header.
-            int pageCount = Math.Max(1, myData.ReportDataEntries.Count);
-            for (int i = 0; i < pageCount; i++)
-            {
-                // Pixel size is points scaled by dpi/72, truncated to whole pixels.
-                var bitmap = new Bitmap((int)(PAGE_WIDTH / 72f * dpi), (int)(PAGE_HEIGHT / 72f * dpi));
-                bitmap.SetResolution(dpi, dpi);
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    // Drawing is in points: one world unit is 1/72 inch at any resolution.
-                    graphics.PageUnit = GraphicsUnit.Pixel;
-                    graphics.ScaleTransform(dpi / 72f, dpi / 72f);
-                    graphics.Clear(Color.White);
-                    graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                    // Page numbers are 1-based, so index 0 of 3 prints as Page 1 of 3.
-                    float y = DrawHeader(graphics, i + 1, pageCount);
-                    if (i < myData.ReportDataEntries.Count)
-                        DrawEntry(graphics, myData.ReportDataEntries[i], y);
-                    else
-                        graphics.DrawString("No pole inputs in this project.", PointFont(9, FontStyle.Regular), Brushes.Black, MARGIN, y);
+            // There is always at least one page: with no entries it holds a notice under the header.
+            if (myData.ReportDataEntries.Count == 0)
+            {
+                using (Graphics graphics = AddPage(pages, dpi))
+                    graphics.DrawString("No pole inputs in this project.", PointFont(9, FontStyle.Regular), Brushes.Black, MARGIN, CONTENT_TOP);
+            }
+            for (int i = 0; i < myData.ReportDataEntries.Count; i++)
+            {
+                ReportDataEntry entry = myData.ReportDataEntries[i];
+                bool imagesDone;
+                using (Graphics graphics = AddPage(pages, dpi))
+                {
+                    float y = DrawEntry(graphics, entry, CONTENT_TOP);
+                    imagesDone = DrawImages(graphics, entry, y, false);
                 }
-                pages.Add(bitmap);
+                if (!imagesDone)
+                {
+                    using (Graphics graphics = AddPage(pages, dpi))
+                    {
+                        float y = DrawTitle(graphics, entry.Input, true, CONTENT_TOP);
+                        DrawImages(graphics, entry, y, true);
+                    }
+                }
+            }
+            // The headers come last, because the page count is only known once every entry is laid
+            // out. Page numbers are 1-based, so index 0 of 3 prints as Page 1 of 3.
+            for (int i = 0; i < pages.Count; i++)
+            {
+                using (Graphics graphics = CreatePageGraphics(pages[i], dpi))
+                    DrawHeader(graphics, i + 1, pages.Count);
             }
             return pages;
         }
 
-        private float DrawHeader(Graphics graphics, int pageNumber, int pageCount)
+        /// <summary>
+        /// Adds a white page to the list and returns the graphics for drawing its content.
+        /// </summary>
+        private static Graphics AddPage(List<Bitmap> pages, float dpi)
+        {
+            // Pixel size is points scaled by dpi/72, truncated to whole pixels.
+            var bitmap = new Bitmap((int)(PAGE_WIDTH / 72f * dpi), (int)(PAGE_HEIGHT / 72f * dpi));
+            bitmap.SetResolution(dpi, dpi);
+            pages.Add(bitmap);
+            Graphics graphics = CreatePageGraphics(bitmap, dpi);
+            graphics.Clear(Color.White);
+            return graphics;
+        }
+
+        private static Graphics CreatePageGraphics(Bitmap bitmap, float dpi)
+        {
+            Graphics graphics = Graphics.FromImage(bitmap);
+            // Drawing is in points: one world unit is 1/72 inch at any resolution.
+            graphics.PageUnit = GraphicsUnit.Pixel;
+            graphics.ScaleTransform(dpi / 72f, dpi / 72f);
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            return graphics;
+        }
+
+        private void DrawHeader(Graphics graphics, int pageNumber, int pageCount)
         {
             graphics.DrawString("FENRERA Pole Embedment Report", PointFont(14, FontStyle.Bold), Brushes.Black, MARGIN, MARGIN);
             var font = PointFont(9, FontStyle.Regular);
@@ -172,21 +211,31 @@
             // Right-aligned by measuring the text: it starts at 555 minus its own width, so it
             // ends at the right margin.
             graphics.DrawString(page, font, Brushes.Black, PAGE_WIDTH - MARGIN - graphics.MeasureString(page, font).Width, MARGIN + 22);
+            // The rule sits at 78, and content starts 8 points below it at CONTENT_TOP.
             graphics.DrawLine(Pens.Gray, MARGIN, MARGIN + 38, PAGE_WIDTH - MARGIN, MARGIN + 38);
-            // The rule sits at 78, and content starts 8 points below it at 86.
-            return MARGIN + 46;
-        }
-
-        private void DrawEntry(Graphics graphics, ReportDataEntry entry, float y)
+        }
+
+        /// <summary>
+        /// Draws the pole name that heads each page of an entry and returns the y below it.
+        /// </summary>
+        private static float DrawTitle(Graphics graphics, Input input, bool continued, float y)
+        {
+            string title = "Pole: " + input.PoleName + (continued ? " (continued)" : "");
+            graphics.DrawString(title, PointFont(11, FontStyle.Bold), Brushes.Black, MARGIN, y);
+            return y + 20;
+        }
+
+        /// <summary>
+        /// Draws the text and tables of an entry and returns the y where its images can start.
+        /// </summary>
+        private float DrawEntry(Graphics graphics, ReportDataEntry entry, float y)
         {
             Input input = entry.Input;
             Output output = entry.Output;
-            var bold = PointFont(11, FontStyle.Bold);
             var font = PointFont(8, FontStyle.Regular);
             var fontBold = PointFont(8, FontStyle.Bold);
 
-            graphics.DrawString("Pole: " + input.PoleName, bold, Brushes.Black, MARGIN, y);
-            y += 20;
+            y = DrawTitle(graphics, input, false, y);
 
             // Null navigation values give null cells, which DrawPairs prints as blanks.
             var inputRows = new List<string[]>
@@ -272,22 +321,37 @@
             }
             // Every row needs at least eight cells, or the cell index in DrawTable throws; these
             // widths add up to the full 515 points between the margins.
-            y = DrawTable(graphics, layerRows, new float[] { 35, 60, 65, 80, 80, 60, 70, 65 }, MARGIN, y, font, fontBold) + 10;
-
-            // Both images are needed; if either one is missing, no drawing is placed.
-            if (entry.ImageMain != null && entry.ImageLegend != null)
-            {
-                using (Image main = Image.FromStream(new MemoryStream(entry.ImageMain)))
-                using (Image legend = Image.FromStream(new MemoryStream(entry.ImageLegend)))
-                {
-                    // One factor fits both images side by side into 515 points. An 800 and a 230
-                    // pixel wide pair give 515 / 1030 = 0.5, so the main image is 400 wide and the
-                    // legend starts at x 440.
-                    float scale = (PAGE_WIDTH - 2 * MARGIN) / (main.Width + legend.Width);
-                    graphics.DrawImage(main, MARGIN, y, main.Width * scale, main.Height * scale);
-                    graphics.DrawImage(legend, MARGIN + main.Width * scale, y, legend.Width * scale, legend.Height * scale);
+            return DrawTable(graphics, layerRows, new float[] { 35, 60, 65, 80, 80, 60, 70, 65 }, MARGIN, y, font, fontBold) + 10;
+        }
+
+        /// <summary>
+        /// Draws the two images side by side from y down. Returns false, with nothing drawn, when
+        /// they would pass the bottom margin and may not be shrunk.
+        /// </summary>
+        private static bool DrawImages(Graphics graphics, ReportDataEntry entry, float y, bool shrinkToFit)
+        {
+            // Both images are needed; if either one is missing, there is no drawing to place.
+            if (entry.ImageMain == null || entry.ImageLegend == null)
+                return true;
+            using (Image main = Image.FromStream(new MemoryStream(entry.ImageMain)))
+            using (Image legend = Image.FromStream(new MemoryStream(entry.ImageLegend)))
+            {
+                // One factor fits both images side by side into 515 points. An 800 and a 230
+                // pixel wide pair give 515 / 1030 = 0.5, so the main image is 400 wide and the
+                // legend starts at x 440.
+                float scale = (PAGE_WIDTH - 2 * MARGIN) / (main.Width + legend.Width);
+                int tallest = Math.Max(main.Height, legend.Height);
+                if (y + tallest * scale > CONTENT_BOTTOM)
+                {
+                    if (!shrinkToFit)
+                        return false;
+                    // Too tall even for a page of their own, so the height sets the factor.
+                    scale = (CONTENT_BOTTOM - y) / tallest;
                 }
-            }
+                graphics.DrawImage(main, MARGIN, y, main.Width * scale, main.Height * scale);
+                graphics.DrawImage(legend, MARGIN + main.Width * scale, y, legend.Width * scale, legend.Height * scale);
+            }
+            return true;
         }
 
         /// <summary>
